Several catalogue and search checks in these tests pass even when the list they inspect is empty, because "every item satisfies X" is trivially true for no items. So a search or subcategory that fills nothing in the shop model still goes green. The checks should also fail when the model holds no products, or lacks the product the screen shows.

Three assertions read the shop model through App.Shop and use LINQ All. At the top level of the catalogue the test checks that every product in CategoriesCatalog has a parent category. After opening "Jugos" it checks that every product in SubcategoryCatalog belongs to "Jugos". After a search it checks that every product in SearchResult is also in CategoriesCatalog. All returns true for an empty sequence. If the model never fills the collection, each of these passes without testing anything. The screen assertions next to them don't close the gap, because they read rendered text rather than the collection the All runs over.

Take the search test as an example. Suppose typing "leche" and tapping Buscar leaves SearchResult empty, while the page somehow shows "Leche entera". Today the Contains and DoesNotContain on the screen pass, and so does the All over SearchResult. After the fix, the test reads the names in SearchResult itself. It requires "Leche entera" to be there and "Jugo de naranja" not to be, so an empty result fails on the Contains. In the same way, an empty SubcategoryCatalog after tapping "-- Jugos" passes today but fails once the test requires "Jugo de naranja" among that collection's names.

I could add Any() inside each lambda, but that only proves the list is non-empty. Asserting on the product names is sharper: it ties the model to the product the screen already reports, and xUnit's message shows the actual list when it fails. For the top-level catalogue there is no single product to tie to, so Assert.NotEmpty on CategoriesCatalog is the right guard there. Either way, "Jugo de naranja" is on the first screen, so an empty catalogue is already a fault. I keep each existing All exactly as it is and add the new assertions beside it. No check is loosened. The search test's screen assertions also stay.

This relies on the catalogue products exposing Name. SelectedProduct.Name and the cart products' Name are already read elsewhere in the file, and SearchResult items are compared for identity with CategoriesCatalog items, so catalogue entries are probably the same product type. That still has to be checked when it compiles. App.Shop is already used to return a List<string> in the cart test, so pulling a name list through it is an established pattern. Select and ToList need System.Linq, which is already imported. Assert.Contains and Assert.DoesNotContain with a string and a List<string> resolve to the collection overloads.

Two comments need updating. The one above the top-level check should say that emptiness is now ruled out. The one above the subcategory check should say the juice must be in SubcategoryCatalog, not just that every product belongs to it. Nothing changes in the phone commands, the control numbers or the other tests.

@@ -29,7 +29,9 @@
             // absence shows the catalogue is filtered by the client's zone.
             Assert.DoesNotContain("Lulo", screen);
             // The top level of the catalogue may hold only parent categories; subcategories appear
-            // only after a parent is tapped.
+            // only after a parent is tapped. All holds for an empty list, so the catalogue must also
+            // hold at least one product for the check to mean anything.
+            Assert.NotEmpty(App.Shop(m => m.CategoriesCatalog.ToList()));
             Assert.True(App.Shop(m => m.CategoriesCatalog.All(p => p.Category.IsParent)));
 
             // App.Next reads the control number from the current screen text relative to the
@@ -40,7 +42,10 @@
 
             phone.Do("tap " + App.Next(phone.Screen(), "-- Jugos"));
             Assert.Contains("Jugo de naranja", phone.Screen());
-            // After opening a subcategory, every product in SubcategoryCatalog must belong to it.
+            // After opening a subcategory, SubcategoryCatalog must hold the juice the screen shows,
+            // and every product in it must belong to that subcategory; an empty list would pass the
+            // All check on its own.
+            Assert.Contains("Jugo de naranja", App.Shop(m => m.SubcategoryCatalog.Select(p => p.Name).ToList()));
             Assert.True(App.Shop(m => m.SubcategoryCatalog.All(p => p.Category.Name == "Jugos")));
         }
 
@@ -54,6 +59,11 @@
 
             Assert.Contains("Leche entera", phone.Screen());
             Assert.DoesNotContain("Jugo de naranja", phone.Screen());
+            // The model's SearchResult itself must hold the milk and not the juice, so an empty
+            // result can't slip through the All check below.
+            var names = App.Shop(m => m.SearchResult.Select(p => p.Name).ToList());
+            Assert.Contains("Leche entera", names);
+            Assert.DoesNotContain("Jugo de naranja", names);
             // Each search result must be an object already held in CategoriesCatalog, so search
             // never brings in products from outside the zone's catalogue.
             Assert.True(App.Shop(m => m.SearchResult.All(p => m.CategoriesCatalog.Contains(p))));
